Signing in with Google or Microsoft can hang with no way out. Once the browser opens, the background worker waits for the loopback callback with no time limit. If the user closes the tab or never finishes, the worker and the loopback port stay held, and no completion is ever raised.

Cancelling is also unclear. After CancelOAuth, or when the wait fails for any other reason, subscribers get an empty token set with IsError false, which looks like success.

Wanted: the sign-in wait ends after a configurable time, five minutes by default, settable through a public SignInTimeout property. A timeout, a cancellation and a failed wait should each reach OnOAuthCompleted as an error with a readable message and no tokens.

Today BgAuth_DoWork opens the browser, starts an HttpListener on a free loopback port, and then calls GetContextAsync().GetAwaiter().GetResult(). That blocks the worker thread until the browser posts back. Nothing bounds the wait. If the user closes the sign-in tab, picks the wrong account and gives up, or the auth domain never redirects, the call never returns. The BackgroundWorker thread stays parked, the listener keeps the port, and OnOAuthCompleted is never raised, so the caller waits just as long.

The only way out today is CancelOAuth or Dispose. Either one disposes the listener, which makes the pending GetContextAsync fault. The catch around the wait is a bare catch that just returns, so DoWork ends without setting Result. In BgAuth_RunWorkerCompleted, e.Error is null and e.Result is null, so the comment there says exactly what happens: subscribers get an empty OAuthTokens with IsError false. A subscriber that trusts IsError would treat a cancelled sign-in as a success and could go on to save an empty token set. Any other failure inside the wait, such as the listener breaking, is swallowed the same way.

So I want two things. The wait gets an upper bound, and every way the wait can end without a callback is reported as an error through the event that already exists. OAuthCompletedEventArgs lives elsewhere and only carries IsError, ErrorDetailsJson and OAuthTokens. I stay within those: IsError true, a message in ErrorDetailsJson, and OAuthTokens null. That matches what the existing e.Error branch already does.

For the bound I add a public SignInTimeout property. It has a private backing field named in the file's PascalCase style for private members, and it defaults to five minutes. Callers have to set it by name, so it is the one new name the task mentions. DoWork reads it once into a local at the start of the wait, so the value used for the delay and the value quoted in the message are the same even if someone changes the property mid-wait. The wait becomes Task.WhenAny of the GetContextAsync task and Task.Delay(timeout). If the context task finishes first, I take its result as before, and a fault still surfaces there. If the delay finishes first, the sign-in timed out.

I considered putting a timer on the BackgroundWorker or calling Dispose from a timer callback. Both would mix the timeout up with cancellation and touch BgAuthServer from another thread. Keeping it inside DoWork with WhenAny means the worker thread decides the outcome itself, and nothing outside the method needs to coordinate.

Task.Delay only accepts spans up to Int32.MaxValue milliseconds, or -1 ms meaning infinite. So the setter throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for anything longer than that limit. Timeout.InfiniteTimeSpan is accepted and gives today's unbounded wait back to any caller that wants it. I write it fully qualified as System.Threading.Timeout, the same way the file already reaches System.Threading.Thread, so no new using is needed. Task, TaskContinuationOptions and TimeSpan come from namespaces already imported.

When the delay wins, the abandoned GetContextAsync is still pending. I stop the listener inside its own try/catch so the port is released and the task faults. I also attach a faulted-only continuation that reads its Exception, so the fault is not left unobserved. Then, unless a cancellation is under way, DoWork throws a TimeoutException whose message quotes the timeout. Throwing from DoWork is the simplest way to reach the error branch: BackgroundWorker puts the exception in e.Error, and BgAuth_RunWorkerCompleted already turns that into IsError true, ErrorDetailsJson from the message, and tokens null.

Cancellation needs its own signal, because the worker only sees the listener failing. I add a private volatile IsCancelRequested field. Dispose sets it before tearing anything down, and CancelOAuth goes through Dispose, so both paths are covered. StartOAuth resets it next to the existing IsError and ErrorDetailsJson resets. The field is volatile because Dispose runs on the caller's thread while DoWork reads the flag on the worker thread. In the catch around the wait, a set flag means DoWork sets e.Cancel to true and returns. Any other exception is now rethrown instead of swallowed, so it reaches e.Error like the timeout does. The timeout branch checks the flag too, because a cancel can land just as the delay expires.

Setting e.Cancel makes RunWorkerCompletedEventArgs.Cancelled true. On a cancelled run, reading e.Result throws, so BgAuth_RunWorkerCompleted has to check Cancelled before touching Result. I add a Cancelled branch ahead of the Error branch that sets IsError, puts "OAuth sign-in was cancelled." in ErrorDetailsJson and nulls the tokens. I also add e.Cancelled to the short-circuit that decides whether to read Result. The old comment about early returns giving empty tokens with IsError false stops being true. The remaining ways to get an empty token set with no error are a request whose body is empty and one whose body holds none of the parsed keys, and the comment now names only the empty body.

Two examples. With the defaults, a user who closes the browser tab without signing in today leaves the worker blocked forever and no event fires. After the change, once five minutes pass the listener stops, and OnOAuthCompleted arrives with IsError true, OAuthTokens null and ErrorDetailsJson "No OAuth sign-in response arrived within 00:05:00.". If the caller calls CancelOAuth thirty seconds in, today the subscriber gets a non-null, empty OAuthTokens with IsError false. Afterwards it gets IsError true, OAuthTokens null and "OAuth sign-in was cancelled.".

The successful path does not change. When the browser posts within the limit, context comes from the finished task. The body becomes e.Result, the success or failure page is written, and the listener stops as before, so a body of "access_token=abc&refresh_token=def" still yields AccessToken "abc" and RefreshToken "def". The refresh methods and config handling do not touch the listener or the worker.

There is one edge in ordering. Dispose also runs in normal teardown after a sign-in has finished. Setting the flag then is harmless because no wait is pending, and a later StartOAuth clears it. If Dispose lands after the context has arrived but while the response is being written, that failure surfaces the same way as it does today. I also update the StartOAuth and CancelOAuth summaries, because they now describe outcomes a caller relies on.

Tests should pin down five things. A short SignInTimeout with no request raises the event with IsError true, null tokens and the timeout message, and the port can then be bound again. CancelOAuth during the wait yields the cancellation message instead of empty tokens. Timeout.InfiniteTimeSpan is accepted and TimeSpan.Zero is rejected by the setter. A normal callback inside the limit still parses tokens as before. A second StartOAuth after a cancellation runs normally because the flag is reset.

@@ -41,6 +41,33 @@
         public string OAuthFailureHtml { get; set; }
 
         /// <summary>
+        /// Set by Dispose, and so by CancelOAuth, and read by DoWork on the worker thread to tell a
+        /// cancelled wait from a failed one. StartOAuth clears it.
+        /// </summary>
+        private volatile bool IsCancelRequested;
+
+        private TimeSpan SignInTimeoutValue = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long DoWork waits for the browser's request before the sign-in ends with a timeout
+        /// error. Defaults to five minutes; System.Threading.Timeout.InfiniteTimeSpan waits without
+        /// limit. Read once when the wait starts, so set it before StartOAuth.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get { return this.SignInTimeoutValue; }
+            set
+            {
+                // Task.Delay accepts only positive spans up to Int32.MaxValue milliseconds, or the
+                // infinite span.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sign-in timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+                this.SignInTimeoutValue = value;
+            }
+        }
+
+        /// <summary>
         /// Created inside DoWork but held in a field so Dispose, called from another thread, can
         /// end the wait for the browser's request.
         /// </summary>
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Returns at once; the outcome arrives only through OnOAuthCompleted, raised from
-        /// RunWorkerCompleted.
+        /// RunWorkerCompleted. A sign-in that times out, is cancelled or fails while waiting is
+        /// reported there with IsError true and no tokens.
         /// </summary>
         public void StartOAuth(EmailType emailType)
         {
@@ -84,6 +112,7 @@
             this.EmailType = emailType;
 
             this.IsError = false;
+            this.IsCancelRequested = false;
             this.ErrorDetailsJson = "";
 
             this.BgAuthServer.RunWorkerAsync();
@@ -185,16 +214,25 @@
             var tokens = new OAuthTokens();
             var completedArgs = new OAuthCompletedEventArgs();
 
-            // Background work that failed has no result to read; its error is reported instead.
-            if (e.Error != null)
+            // A cancelled wait has no result to read; reading Result would throw, so it is
+            // reported as an error before anything else.
+            if (e.Cancelled)
+            {
+                completedArgs.IsError = true;
+                completedArgs.ErrorDetailsJson = "OAuth sign-in was cancelled.";
+                tokens = null;
+            }
+            // Background work that failed, including a timed-out wait, has no result to read; its
+            // error is reported instead.
+            else if (e.Error != null)
             {
                 completedArgs.IsError = true;
                 completedArgs.ErrorDetailsJson = e.Error.Message;
                 tokens = null;
             }
-            // When DoWork returned early, Result is null, so subscribers get an empty OAuthTokens
-            // with IsError false.
-            var result = e.Error != null || e.Result == null ? null : e.Result.ToString();
+            // Only a request with an empty body leaves subscribers with an empty OAuthTokens and
+            // IsError false.
+            var result = e.Cancelled || e.Error != null || e.Result == null ? null : e.Result.ToString();
             if (!String.IsNullOrEmpty(result))
             {
                 // A body "access_token=abc&refresh_token=def" gives AccessToken "abc" and
@@ -252,7 +290,7 @@
 
         /// <summary>
         /// Any exception from disposal is swallowed, so this can be called at any stage of a
-        /// sign-in.
+        /// sign-in. A pending sign-in then completes with IsError true and a cancellation message.
         /// </summary>
         public void CancelOAuth()
         {
@@ -293,16 +331,49 @@
             this.HttpListener.Prefixes.Add(listenerPrefix);
             this.HttpListener.Start();
 
+            TimeSpan timeout = this.SignInTimeout;
             HttpListenerContext context = null;
-            try
-            {
-                // Blocks the worker thread until one request arrives; if the wait throws, DoWork
-                // ends with no Result.
-                context = this.HttpListener.GetContextAsync().GetAwaiter().GetResult();
+            Task<HttpListenerContext> contextTask = null;
+            try
+            {
+                // Blocks the worker thread until one request arrives or the timeout passes,
+                // whichever comes first.
+                contextTask = this.HttpListener.GetContextAsync();
+                Task finished = Task.WhenAny(contextTask, Task.Delay(timeout)).GetAwaiter().GetResult();
+                if (finished == contextTask)
+                {
+                    context = contextTask.GetAwaiter().GetResult();
+                }
             }
             catch
             {
-                return;
+                // Dispose ends the wait by disposing the listener; that is a cancellation, while
+                // any other failure reaches RunWorkerCompleted as an error.
+                if (this.IsCancelRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                throw;
+            }
+
+            if (context == null)
+            {
+                // No request came back in time: the listener is stopped to release the port, and
+                // the abandoned wait's failure is observed so it is not left unobserved.
+                contextTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                try
+                {
+                    this.HttpListener.Stop();
+                }
+                catch { }
+
+                if (this.IsCancelRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                throw new TimeoutException(String.Format("No OAuth sign-in response arrived within {0}.", timeout));
             }
 
             System.Net.HttpListenerRequest req = context.Request;
@@ -345,6 +416,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Marked first so a wait ended by disposing the listener is reported as a cancellation.
+            this.IsCancelRequested = true;
+
             try
             {
                 if (this.BgAuthServer != null)
